The English text table accepts broken entries without complaint. A key that is added twice with two different texts quietly resolves to the first one, so a correction made to the later copy never reaches anyone looking the key up. Keys with stray spaces and blank texts get in just as silently. Loading the table should fail with an error that names every such entry and says where it sits, so that one run shows all that needs fixing. Repeats with identical text must stay allowed, row order must not change, and looking up an unknown key must still give null.

Add is the single point where an entry enters the table, and today it judges nothing. It appends the key to names, appends a new enUSRow to Rows, and returns. That keeps the two lists in step, which is its stated job, but it means that a mistake in an entry only shows up later, as a wrong or missing text on screen, with nothing pointing back at the entry.

The sharpest case is the repeated key. The comments in the constructor say that normalrune_title and rarerune_title are each added twice with the same text, and that GetRow returns the earlier row. The comment on the second normalrune_title even warns that changing only that text changes nothing a key lookup returns. So a maintainer can correct the copy beside the store descriptions, build cleanly, and see the old title for as long as nobody notices. A warning in a comment is weak protection for a trap the code can detect by itself.

Removing the second copies is the obvious alternative, and I rule it out. LanguageManager takes rowNames and walks Rows by index, and a language test asserts that the English and Portuguese rowNames are equal. Dropping a key here alone shifts every later index and breaks that equality. Rejecting all repeats fails for the same reason: the table as it stands would no longer load. The real fault is two texts that disagree, so that is what I reject, and repeats that agree pass.

Two other mistakes belong with it because they have the same silent outcome. GetRow compares exactly, so a key typed with a trailing space is unreachable for a caller who asks for the plain key and gets null. A text that is blank gives a row that exists but displays nothing. Both are slips in the entry itself, and both are cheap to spot at the moment the entry is added.

I collect the problems rather than throw from Add at the first one. The shared instance is created by the type initializer, so an exception there makes the whole type unusable for the rest of the process, and every further attempt costs another build and run. If three entries are wrong, the maintainer should learn about all three at once. Add therefore records a message per problem, and the constructor throws a single InvalidOperationException after the last entry if anything has been recorded. The runtime wraps it in a TypeInitializationException, so the useful message is on the inner exception.

The comparison for repeats uses the _TEXT of the two built rows and not the raw arguments. The row is what a lookup hands back, so two copies only conflict if their rows differ. If enUSRow normalises the text in some way, a difference that disappears there does no harm and should not stop the table from loading. Building the row first and then checking it, before either list grows, also means that names.Count is the index the entry is about to get, and that names.IndexOf finds only earlier copies.

Take the second normalrune_title. With "Rune" in both places, the present code stores both rows, and the new code does the same: the check finds the earlier row, sees equal texts and records nothing. Now suppose the later copy becomes "Common rune". Today the table loads and GetRow("normalrune_title") still gives the row with "Rune". With the check, loading fails with a message that names normalrune_title, gives both row indexes and quotes both "Common rune" and "Rune", which is enough to go straight to the two entries.

A second example is a key written as "gold1_title " with a space at the end. At present it is stored as typed, and GetRow("gold1_title") returns null unless a clean copy exists as well. Under the new check the message quotes the key with its space inside the quotation marks, so the stray character can be seen. A key consisting only of spaces is reported as empty and not also as padded, because one message is enough for it.

GetRow keeps its contract. It is tempting to make it throw for an unknown key, but its comment promises null and some callers probably rely on that, for instance when they build keys from a number. LanguageManagerUI reads _TEXT straight from the row for txt_language2 and is unaffected. Rows stays public and can still be appended to from outside; such rows bypass Add and so bypass the check, which seems acceptable since they are not part of the built table.

The comments on the repeated titles have to change too, since a one-sided correction no longer passes unnoticed. For tests, the existing comparison of rowNames already forces the table to load, so it fails as soon as an entry is broken. A useful addition is one that walks rowNames and asserts that GetRow gives the same _TEXT as the row at each index, which pins the agreement between repeats. The failure message is harder to reach because Add is private, so I would check its wording once by hand with a deliberately wrong entry.

@@ -21,6 +21,10 @@
 		/// Holds the keys in insertion order, duplicates included, in step with Rows.
 		/// </summary>
 		private List<string> names = new List<string>();
+		/// <summary>
+		/// One message for each mistake found while the entries are added; empty for a sound table.
+		/// </summary>
+		private List<string> problems = new List<string>();
 
 		public static enUS Instance { get { return instance; } }
 		/// <summary>
@@ -34,17 +38,55 @@
 		public string[] rowNames { get { return names.ToArray(); } }
 
 		/// <summary>
-		/// The only place that fills both lists, which keeps them the same length and order.
+		/// The only place that fills both lists, which keeps them the same length and order. A
+		/// broken entry is still added; ThrowIfBroken reports it once all entries are in.
 		/// </summary>
 		private void Add(string __ID, string __TEXT)
 		{
+			enUSRow row = new enUSRow(__ID, __TEXT);
+			CheckEntry(__ID, row);
 			names.Add(__ID);
-			Rows.Add(new enUSRow(__ID, __TEXT));
+			Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Records what is wrong with an entry that is about to be added. A repeated key is fine as
+		/// long as its text equals the first one, because GetRow never returns the later row.
+		/// </summary>
+		private void CheckEntry(string __ID, enUSRow row)
+		{
+			int index = names.Count;
+			if (__ID.Trim().Length == 0)
+				problems.Add("row " + index + " has an empty key");
+			else if (__ID != __ID.Trim())
+				problems.Add("row " + index + " has spaces around its key \"" + __ID + "\"");
+
+			if (row._TEXT.Trim().Length == 0)
+				problems.Add("row " + index + " has no text for key \"" + __ID + "\"");
+
+			int first = names.IndexOf(__ID);
+			if (first >= 0 && Rows[first]._TEXT != row._TEXT)
+			{
+				problems.Add("row " + index + " repeats key \"" + __ID + "\" with text \"" + row._TEXT
+					+ "\", but row " + first + " has \"" + Rows[first]._TEXT + "\"");
+			}
+		}
+
+		/// <summary>
+		/// Reports all recorded problems in one exception, so that a single run shows every entry
+		/// to fix. It leaves the type initializer as the inner exception.
+		/// </summary>
+		private void ThrowIfBroken()
+		{
+			if (problems.Count == 0)
+				return;
+			throw new System.InvalidOperationException("Problems in the English text table ("
+				+ problems.Count + "): " + string.Join("; ", problems.ToArray()) + ".");
 		}
 
 		/// <summary>
 		/// Searches names from the start with an exact, case-sensitive comparison. An unknown key
-		/// gives null, and a key added twice resolves to its first row.
+		/// gives null, and a key added twice resolves to its first row, whose text both share.
 		/// </summary>
 		public enUSRow GetRow(string rowString)
 		{
@@ -71,7 +113,8 @@
 			Add("txt_prizemagicwand", "Magic wand");
 			// normalrune_title and rarerune_title are added here and again further down with the
 			// same text. GetRow returns these earlier rows; the later ones are reached only
-			// through Rows or rowNames.
+			// through Rows or rowNames. Both copies must keep the same text, or the table does not
+			// load.
 			Add("normalrune_title", "Rune");
 			Add("rarerune_title", "Rare rune");
 			Add("loot1_title", "Key");
@@ -273,8 +316,8 @@
 			Add("loot1_description", "A key opens the chest of a lost stage.");
 			Add("magicwand1_title", "Magic wand");
 			Add("magicwand1_description", "Frees buddies from the prison.");
-			// Second copy of normalrune_title. GetRow still returns the earlier row, so changing
-			// only this text changes nothing a key lookup returns.
+			// Second copy of normalrune_title. GetRow still returns the earlier row, so the two
+			// texts must be changed together; ThrowIfBroken rejects the table if they differ.
 			Add("normalrune_title", "Rune");
 			Add("normalrune_description", "Frees buddies from the prison.");
 			// The same holds for rarerune_title: this row is reachable only through Rows or
@@ -297,6 +340,9 @@
 			// 300 matches promopearl's amount of 200 + 100; its title is the earlier "Pearls"
 			// entry.
 			Add("promopearl_description", "300 pearls at a special price.");
+
+			// Stays last, so that it covers every entry above.
+			ThrowIfBroken();
 		}
 	}
 }
